When maps do not fit on the device, the install configuration can say that files must be removed, but gives nothing more to act on. It works out how many KB are over and how much deleting languages would free, then drops both figures. Callers are left with the full list of language packs and no way to tell which ones matter.

The configuration should report how much space is missing, how much language removal can free, and a small set of packs that is enough. It should also judge a different choice of packs. Existing prerequisites must keep their current conditions.

The end of the space evaluation already holds the answer a caller needs. It takes the total size of the language packs minus the largest one, subtracts the projected internal free space from the install size, and compares the two. If the overflow is positive and the freeable amount covers it, FileRemovalRequired is added. Both numbers are locals, so they vanish when the method ends and only the flag survives.

That is thin for whoever acts on the flag. The update operation checks for FileRemovalRequired and takes the whole LanguagePacks collection as the packs to delete from. Nothing in the configuration tells it whether two small languages would do or whether nearly all of them have to go. Any code that wants to know would have to repeat the subtraction and the rule about the largest pack, and could easily get a different result from the one behind the flag.

The need, then, is to keep what is computed and draw a usable choice from it. I want three readable facts: the internal shortfall in KB, the KB that removing languages can free, and a suggested set of packs. A person may prefer to keep a language that the suggestion drops, so I also want two questions answered for any selection: how much is still missing afterwards, and whether the selection is enough.

The overflow is calculated twice today with the same expression, once while choosing content for the SD and once near the end, and the fit check compares the same two quantities a third time. I record it once, right after the expected free space is logged, and let all three places read that value. The number a caller sees is then the very number the prerequisite was decided on. It also means the projection is read once for this purpose instead of at several moments.

The recorded value stays signed. When the content fits, the subtraction gives zero or less, and the SD selection can still run with such a value if the part number was switched, so it should receive exactly what it gets now. Only the public shortfall is clamped at zero, because a negative shortfall means nothing to a caller. The fit check becomes a test for an overflow of zero or less, which is the same condition as an install size not above the free space.

For the freeable amount, the present code loops over the packs, adds up a total and remembers the biggest size. The size alone cannot tell me which pack it belongs to. I replace that with an ordering from largest to smallest and skip the first, which leaves precisely the packs whose sizes make up total minus largest. The old loop only replaces the biggest on a strictly greater size, and the descending sort is stable, so ties change nothing in the figure. The total itself is still kept, since it is logged.

The suggestion picks from that removable list. If some pack alone covers what is missing, it takes the smallest such pack and stops. Otherwise it takes the largest and tries again with the rest. Taking the largest while nothing single suffices keeps the number of removed languages as low as it can be within the removable packs, and the last step avoids deleting a big pack where a small one finishes the job. Simply marking every removable pack would be shorter, but it would throw away languages for no reason.

Take an install of 5,450,000 KB against 5,000,000 KB of free space, with packs of 500,000, 400,000, 250,000 and 100,000 KB. Under the present lines the freeable amount is 1,250,000 minus 500,000, so 750,000, the overflow is 450,000, and FileRemovalRequired is added with no further detail. Under the new lines the flag is added just the same, the shortfall reads 450,000 and the freeable figure 750,000. No removable pack covers 450,000, so the 400,000 one is chosen; 50,000 is left, and the smallest pack covering that is the 100,000 one.

In that example, deleting only the 500,000 KB pack would also work and costs one language instead of two. I still leave it out of the suggestion, because the existing rule counts the largest pack as the one that stays, and a suggestion that breaks the arithmetic behind its own flag would be confusing. A caller who prefers that choice can ask about it and is told that it is sufficient, since three other packs remain.

The second example shows where the two ideas part. With packs of 300,000 and 200,000 KB and a shortfall of 250,000, the freeable amount is 200,000, so FileRemovalRequired is not added today and will not be added afterwards, and the suggestion is empty. Asked about the 300,000 KB pack alone, the sufficiency check still answers yes, because one pack stays and 300,000 is above 250,000. Widening the prerequisite to match would change which installs offer removal, so I keep its condition as it is.

That condition does get shorter. The separate test that the freeable space is not zero is redundant: a shortfall above zero that is no greater than the freeable amount already forces the latter above zero. With no packs or a single pack the removable list is empty, the freeable amount is zero and the flag stays off, as the comment there says now.

Selections need a little care. Passing the same pack twice must not count its size twice, and a pack from elsewhere must not count at all, so I intersect the argument with the configuration's own packs. Choosing every pack is never sufficient, whatever its size, because the calculation rests on one language remaining. An empty selection is sufficient only when nothing is missing. A null selection goes through the same argument assertion the constructor uses.

When no available content matches the part number, pack collection stops early and leaves the size totals as they were. With a list of removable packs beside the total, I would rather reset everything at the top, so the early exit always means no packs, no size and nothing to free. If the evaluation ends before the space check, the recorded overflow is never assigned and the shortfall reads zero; the property's description has to say so, or a zero could be mistaken for a promise that the maps fit.

Tests should pin down the 450,000 KB case with both chosen packs and the order they are picked in, plus a single pack that exactly equals the shortfall, since the comparison is inclusive. They should check that the suggestion is empty whenever FileRemovalRequired is absent, and that selecting all packs is refused. Duplicate and foreign packs deserve a case each. The last one worth having is a switched part number whose maps fit, to show that the shortfall is zero while the prerequisites come out as before.

@@ -19,14 +19,20 @@
     /// Process object that handles the configuration of all content being installed to device.
     /// Configures the content that will be installed to the device, any prerequisites that
     /// have to be met before the content can be, and allows for controlled marking of language
-    /// packs to be removed post-install.
+    /// packs to be removed post-install. When removing language packs would make enough room,
+    /// it also reports how much space is missing and which packs are enough to cover it.
     /// </summary>
     public class MapInstallConfiguration : IMapInstallConfiguration, IMapInstallOptions
     {
         private readonly HashSet<MapInstallPrerequisite> m_prerequisites = new HashSet<MapInstallPrerequisite>();
 
         private long m_totalSizeOfLanguagePacks;
-        private long m_sizeOfLargestLanguagePack;
+        // Total install size minus the projected internal free space. Negative when there is room
+        // to spare.
+        private long m_internalOverflowKB;
+        // Every pack except the largest one, ordered from largest to smallest.
+        private readonly List<LanguagePack> m_removableLanguagePacks = new List<LanguagePack>();
+        private readonly List<LanguagePack> m_suggestedRemovals = new List<LanguagePack>();
         private readonly Dictionary<string, LanguagePack> m_languagePacks = new Dictionary<string, LanguagePack>();
         private List<CoreContentDto> m_installSDParts = new List<CoreContentDto>();
         private IEnumerable<CoreSoftwareUpdateDto> m_existingSoftware;
@@ -99,6 +105,33 @@
         public IEnumerable<LanguagePack> LanguagePacks
         {
             get { return m_languagePacks.Values; }
+        }
+
+        /// <summary>
+        /// How many KB the content exceeds the projected internal free space by, or zero when it
+        /// fits. Also zero when the configuration stopped before the space check because a smaller
+        /// map is required anyway.
+        /// </summary>
+        public long InternalShortfallKB
+        {
+            get { return Math.Max(0, m_internalOverflowKB); }
+        }
+
+        /// <summary>
+        /// How many KB can be freed by removing language packs while the largest one stays.
+        /// </summary>
+        public long FreeableLanguagePackKB
+        {
+            get { return GetTotalSize(m_removableLanguagePacks); }
+        }
+
+        /// <summary>
+        /// A small set of language packs whose removal covers the internal shortfall.
+        /// Empty unless FileRemovalRequired is one of the prerequisites.
+        /// </summary>
+        public ReadOnlyCollection<LanguagePack> SuggestedLanguagePackRemovals
+        {
+            get { return m_suggestedRemovals.AsReadOnly(); }
         }
 
         private IClientDevice Device { get; set; }
@@ -140,6 +173,36 @@
             m_isPartNumberSwitched = switchPartNumber;
         }
 
+        /// <summary>
+        /// How many KB are still missing on the internal storage once the given language packs are
+        /// removed. Packs that are not part of this configuration free nothing, and a pack that is
+        /// passed more than once counts once.
+        /// </summary>
+        public long GetRemainingShortfallKB(IEnumerable<LanguagePack> packsToRemove)
+        {
+            GAssert.ArgumentIsNotNull(() => packsToRemove);
+
+            var freedKB = GetTotalSize(SelectOwnPacks(packsToRemove));
+            return Math.Max(0, InternalShortfallKB - freedKB);
+        }
+
+        /// <summary>
+        /// Whether removing the given language packs makes enough internal room for the content
+        /// and still leaves at least one language pack.
+        /// </summary>
+        public bool IsRemovalSufficient(IEnumerable<LanguagePack> packsToRemove)
+        {
+            GAssert.ArgumentIsNotNull(() => packsToRemove);
+
+            var selected = SelectOwnPacks(packsToRemove);
+            // One language always has to stay, no matter how much space the others free.
+            if (selected.Count > 0 && selected.Count == m_languagePacks.Count)
+            {
+                return false;
+            }
+            return GetTotalSize(selected) >= InternalShortfallKB;
+        }
+
         private void Initialize()
         {
             Projection = MapInstallProjection.CreateProjection(MapUpdate, PartNumber, Device, DeviceIO);
@@ -184,8 +247,11 @@
             var expectedFreeSpace = Projection.InternalExpectedKB;
             GLog.Info("Expected internal free space after removing old files: {0}", expectedFreeSpace);
 
+            // Every later check that depends on the overflow uses this one figure.
+            m_internalOverflowKB = totalInstallSize - expectedFreeSpace;
+
             // Unit has the space for the entire package on device. no prerequisites to check.
-            if (totalInstallSize <= expectedFreeSpace)
+            if (m_internalOverflowKB <= 0)
             {
                 // For automotive units that store maps on SD, the space check is against the card,
                 // even though the total fits the internal projection.
@@ -277,14 +343,14 @@
 
             // At this point, either the map doesn't fit, or the unit is Prom and refuses to install to SD
             // Now check if removing languages might help.  If not, add SmallerRegion, because the device does not have enough room
-            var freeableLanguageSpace = m_totalSizeOfLanguagePacks - m_sizeOfLargestLanguagePack;
+            var freeableLanguageSpace = FreeableLanguagePackKB;
             GLog.Info("MapInstallConfiguration ({0}): {1} KB can be freed by deleting languages", MapUpdate.Key, freeableLanguageSpace);
-            var sizeOverthelimit = map.GetTotalInstallKB() - Projection.InternalExpectedKB;
             // Removal is offered only when there is an overflow and deleting languages can cover
             // all of it. With no packs, or a single pack, nothing is freeable.
-            if (sizeOverthelimit > 0 && freeableLanguageSpace != 0 && sizeOverthelimit <= freeableLanguageSpace)
+            if (InternalShortfallKB > 0 && InternalShortfallKB <= freeableLanguageSpace)
             {
                 m_prerequisites.Add(MapInstallPrerequisite.FileRemovalRequired);
+                m_suggestedRemovals.AddRange(ChooseRemovals(InternalShortfallKB));
                 GLog.Info("MapInstallConfiguration ({0}): FileRemovalRequired", MapUpdate.Key);
             }
 
@@ -292,6 +358,46 @@
             // or an SD prerequisite. A smaller region stays available as an alternative.
             m_prerequisites.Add(MapInstallPrerequisite.SmallerRegionRequired);
             GLog.Info("MapInstallConfiguration ({0}): SmallerRegionRequired", MapUpdate.Key);
+        }
+
+        /// <summary>
+        /// Picks removable language packs that cover the shortfall, using as few of them as
+        /// possible. Expects that all removable packs together are enough.
+        /// </summary>
+        private List<LanguagePack> ChooseRemovals(long shortfallKB)
+        {
+            var candidates = new List<LanguagePack>(m_removableLanguagePacks);
+            var chosen = new List<LanguagePack>();
+            long missingKB = shortfallKB;
+            while (missingKB > 0 && candidates.Count > 0)
+            {
+                // The candidates run from largest to smallest, so the last one that covers the
+                // rest is the smallest that does. If none does, the largest one is taken.
+                var next = candidates.LastOrDefault(x => x.TotalInstallSize >= missingKB) ?? candidates[0];
+                candidates.Remove(next);
+                chosen.Add(next);
+                missingKB -= next.TotalInstallSize;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Reduces the given packs to those of this configuration, each of them once.
+        /// </summary>
+        private List<LanguagePack> SelectOwnPacks(IEnumerable<LanguagePack> packs)
+        {
+            var requested = new HashSet<LanguagePack>(packs);
+            return m_languagePacks.Values.Where(x => requested.Contains(x)).ToList();
+        }
+
+        private static long GetTotalSize(IEnumerable<LanguagePack> packs)
+        {
+            long totalSize = 0;
+            foreach (var pack in packs)
+            {
+                totalSize += pack.TotalInstallSize;
+            }
+            return totalSize;
         }
 
         /// <summary>
@@ -331,7 +437,7 @@
 
             // This is the overflow that has to go to SD. For example, a 5,000,000 KB install with
             // 3,000,000 KB free internally gives 2,000,000 KB.
-            var totalDtlxSize = map.GetTotalInstallKB() - Projection.InternalExpectedKB;
+            var totalDtlxSize = m_internalOverflowKB;
             var expectedSDSpace = workingDtlxList.Sum(x => x.DeliverableFile.ExpectedKB);
             // Nothing is chosen unless all the candidates together can cover the overflow.
             // Otherwise m_installSDParts stays empty.
@@ -359,13 +465,15 @@
 
         /// <summary>
         /// Collects the language packs of the selected map and of the existing software, and
-        /// records their total size and the size of the largest pack.
+        /// records their total size and which of them can be removed.
         /// </summary>
         private void SetupLanguagePacks()
         {
             m_languagePacks.Clear();
-            // If no available content matches the part number, no packs are collected and the size
-            // totals are left unchanged.
+            m_removableLanguagePacks.Clear();
+            m_totalSizeOfLanguagePacks = 0;
+            // If no available content matches the part number, no packs are collected, the total
+            // size is zero and nothing is removable.
             var currentMap = MapUpdate.AvailableContent.FirstOrDefault(x => x.PartNumber.EqualsIgnoreCase(PartNumber));
             if (currentMap == null)
                 return;
@@ -402,20 +510,10 @@
                 }
             }
 
-            {
-                long totalSize = 0, biggestSize = 0;
-                foreach (var pack in m_languagePacks.Values)
-                {
-                    long packTotalSize = pack.TotalInstallSize;
-                    totalSize += packTotalSize;
-                    if (biggestSize < packTotalSize)
-                    {
-                        biggestSize = packTotalSize;
-                    }
-                }
-                m_totalSizeOfLanguagePacks = totalSize;
-                m_sizeOfLargestLanguagePack = biggestSize;
-            }
+            m_totalSizeOfLanguagePacks = GetTotalSize(m_languagePacks.Values);
+            // The largest pack counts as the one that stays, so every other pack is removable.
+            m_removableLanguagePacks.AddRange(
+                m_languagePacks.Values.OrderByDescending(x => x.TotalInstallSize).Skip(1));
         }
 
         private bool HasInstalledToSDPreviously()
